The 4101 settlement list carries only the diagnoses that 5202 flags as main. Every other diagnosis of the visit is dropped silently, and the header's diagnosis count is always sent blank, so the list understates what the patient was treated for.

Let whoever runs the upload opt in to sending the remaining diagnoses after the main ones, marked as not main, with no blank or repeated codes, and with the count filled in. A visit with no flagged main diagnosis should still send none. Unless someone opts in, the submitted list must stay exactly as today.

The diagnosis part of the 4101 request starts from the entries 5202 returns and keeps only those whose maindiag_flag is "1". They go out in their returned order, the first flagged "1" and any further ones "0", and each code passes through GetICD. An entry with any other flag is never looked at again, and nothing tells the operator that it was left behind. The header has a matching gap: diag_code_cnt is set to an empty string, so the receiving side gets no count to compare the list with.

I want the rest of the diagnoses to be available, but not forced on anyone. What is submitted here goes to an insurance service, and sites may have settled on the short list, so changing it for everybody is wrong. A boolean property on the uploader, IncludeOtherDiagnoses, false unless set, fits best. Title is already a public property on the same class, and the uploader object is what a caller holds. An extra parameter on the per-row UploadData would change a signature that other code probably relies on, and the batch entry point would still need some way to pass the value through.

Simply dropping the maindiag_flag filter is tempting but wrong. If 5202 returns a secondary entry before the main one, an unfiltered loop that flags the first position would present the secondary diagnosis as the main one. So I keep the loop over flagged entries as it is and handle the others in a second pass, always with maindiag_flag "0". The second pass sits inside the maindiseinfo.Count > 0 branch on purpose: with no flagged main diagnosis, the list stays empty even when the option is on, because a list made only of secondary diagnoses would have no main line at all.

Repeats need care. A visit can plausibly list the same illness twice, once as main and once not, and GetICD maps some codes onto others, so two different source codes can end up equal. The comparison therefore has to use the converted code, checked against what is already in the request. A small helper, IsNewDiagnosis, answers that and also rejects a blank code. It applies only to the additional entries; repeated flagged entries keep going out as they do now, since filtering them would alter the default result.

Take a visit where 5202 returns "I10" unflagged, then "J44.101" flagged "1", then "J44.100" unflagged. At present one line is sent, J44.100 with flag "1", because GetICD turns J44.101 into J44.100, and diag_code_cnt is blank. With the option on, J44.100 still comes first with flag "1", then I10 follows with flag "0". The last entry is skipped because its code is already there, and diag_code_cnt is "2". With the option off, the outcome is the same as at present.

The count can only be known once the list is finished, so I leave the blank assignment in the header and overwrite it after the diagnosis section, again only when the option is on. An empty list then gives "0", which is accurate. Registrations handled through SpecPatientDic have their main diagnosis replaced deliberately, so I leave them with that single replacement and do not append anything; their count is "1" with the option on.

One thing still has to be checked against the interface documentation. The flagged entries are sent with diag_type "1", and I use the same value for the additional ones. If 5202 can return traditional Chinese medicine diagnoses among the unflagged entries, "1" is probably not the right type for them, and a site should confirm that before switching the option on.

Tests should pin the default first: with mixed flags and the option off, only flagged entries appear and diag_code_cnt is blank. With it on, they should cover the example above, a blank secondary code, two unflagged entries with the same code, and a visit with no flagged entry. The print callback receives the finished request, which makes it a convenient place to inspect the list without submitting anything.

@@ -21,6 +21,12 @@
         /// Prefix of every progress and empty-data message sent to the batch callback.
         /// </summary>
         public string Title { get; set; } = "4101-医疗保障基金结算清单信息上传";
+        /// <summary>
+        /// When true, the 5202 diagnoses not flagged as main are sent after the main ones and
+        /// diag_code_cnt is filled in. Registrations listed in SpecPatientDic still send only their
+        /// replacement diagnosis. Off by default.
+        /// </summary>
+        public bool IncludeOtherDiagnoses { get; set; } = false;
         clsDcl_AutoUpload objSvc = new clsDcl_AutoUpload();
         /// <summary>
         /// Shared between the two entry points: replaced by GetData's out parameter and read row by
@@ -259,6 +265,7 @@
             requestApi4101_Vo.setlinfo.wm_dise_code = "";
             requestApi4101_Vo.setlinfo.otp_tcm_dise = "";
             requestApi4101_Vo.setlinfo.tcm_dise_code = "";
+            // Overwritten once the diagnosis list is built when IncludeOtherDiagnoses is on.
             requestApi4101_Vo.setlinfo.diag_code_cnt = "";
             requestApi4101_Vo.setlinfo.oprn_oprt_code_cnt = "";
             requestApi4101_Vo.setlinfo.vent_used_dura = "";
@@ -374,9 +381,10 @@
                 }
                 else
                 {
-                    // Only 5202 entries flagged as main diagnoses are sent. For example, three
+                    // 5202 entries flagged as main diagnoses are sent first. For example, three
                     // flagged entries become flags "1", "0", "0" in their returned order, and no
-                    // flagged entry leaves the list empty.
+                    // flagged entry leaves the list empty. The other entries are sent only when
+                    // IncludeOtherDiagnoses is on.
                     var maindiseinfo = Api5202Response.output?.diseinfo.Where(p => p.maindiag_flag == "1").ToList();
                     if (maindiseinfo.Count > 0)
                     {
@@ -392,8 +400,29 @@
                             };
                             requestApi4101_Vo.diseinfo.Add(rs);
                         }
+                        if (IncludeOtherDiagnoses)
+                        {
+                            foreach (var other in Api5202Response.output.diseinfo.Where(p => p.maindiag_flag != "1"))
+                            {
+                                // Compared after GetICD, since two source codes can become one.
+                                string otherCode = GetICD(other.diag_code);
+                                if (!IsNewDiagnosis(requestApi4101_Vo.diseinfo, otherCode)) continue;
+                                requestApi4101_Vo.diseinfo.Add(new RequestApi4101_diseinfo
+                                {
+                                    maindiag_flag = "0",//主诊断标志
+                                    adm_cond_type = other.adm_cond,
+                                    diag_type = "1",
+                                    diag_code = otherCode,
+                                    diag_name = other.diag_name,
+                                });
+                            }
+                        }
                     }
                 }
+            }
+            if (IncludeOtherDiagnoses)
+            {
+                requestApi4101_Vo.setlinfo.diag_code_cnt = requestApi4101_Vo.diseinfo.Count.ToString();
             }
             //费用明细接口
             requestApi4101_Vo.iteminfo = new List<RequestApi4101_iteminfo>();
@@ -518,6 +547,15 @@
         }
 
         /// <summary>
+        /// True when the code is not blank and no diagnosis already in the list carries it.
+        /// </summary>
+        bool IsNewDiagnosis(IEnumerable<RequestApi4101_diseinfo> diseinfo, string diagCode)
+        {
+            if (string.IsNullOrWhiteSpace(diagCode)) return false;
+            return diseinfo.All(p => p.diag_code != diagCode);
+        }
+
+        /// <summary>
         /// 特殊病人处理，按登记号替换主诊断
         /// </summary>
         /// <returns></returns>
